The converter's check accepts any value whose text reads as a JSON object, but converting something like a StringBuilder holding that text silently gives null. Such values, including text that only parses once trimmed, should convert, so that a positive check can be relied on.

The text check in CanConvertFrom calls ToString on whatever it receives, trims the result and accepts it when it starts with "{", ends with "}" and parses as a JSON object. Nothing there requires the value to be a string. In ConvertFrom, once the dictionary route does not apply, the only thing left is the null for unsupported input. An earlier JSON route probably handles real strings and values with ToJsonString, but a value that merely renders as JSON has no route of its own, so the two methods disagree about it.

I could narrow the check to real strings, but that would withdraw an answer callers get today and leave them converting the text themselves. I prefer to supply the missing route. The text test moves into TryGetJsonObjectText, which both methods call, so the accepted shape is defined once and the trimmed text that passes is the text that gets parsed. The helper keeps its parameter dynamic, so ToString is bound as it is now.

A StringBuilder holding "{ }" passes CanConvertFrom today and ends at the final null in ConvertFrom; with the new route its text goes to FromJsonString and the resulting object is returned. A StringBuilder holding "[1]" fails the check today and still does, and ConvertFrom still returns null for it.

The new route comes last, so a dictionary still returns before reaching it. It can also rescue a plain string whose surrounding whitespace upsets the parser but is removed by Trim, which agrees with what the check already promises. If FromJsonString throws, the exception is swallowed and the result stays null. A test should pin down both StringBuilder cases through both methods, plus a value whose text is a valid object that the model cannot deserialize, which should give null and not an exception.

@@ -55,12 +55,21 @@
             {
             }
 
+            return TryGetJsonObjectText(sourceValue, out string _);
+        }
+
+        /// <summary>
+        /// Get the trimmed text of a value and return if that text is a JSON object
+        /// </summary>
+        private static bool TryGetJsonObjectText(dynamic sourceValue, out string jsonText)
+        {
+            jsonText = null;
             try
             {
-                string stringValue = sourceValue.ToString()?.Trim();
+                jsonText = sourceValue.ToString()?.Trim();
                 // Text is accepted only if, once trimmed, it starts with "{", ends with "}" and
                 // parses as a JSON object; for example "{ }" passes, while "[1]" returns false.
-                return stringValue != null && stringValue.StartsWith("{") && stringValue.EndsWith("}") && Zvml.Runtime.Json.JsonNode.Parse(stringValue).Type == Runtime.Json.JsonType.Object;
+                return jsonText != null && jsonText.StartsWith("{") && jsonText.EndsWith("}") && Zvml.Runtime.Json.JsonNode.Parse(jsonText).Type == Runtime.Json.JsonType.Object;
             }
             catch
             {
@@ -119,6 +128,19 @@
                 return (IVpgSettingsVMPublicCloudRecoveryApi)VpgSettingsVMPublicCloudRecoveryApi.DeserializeFromDictionary(sourceValue);
             }
 
+            try
+            {
+                // Any other value, such as a StringBuilder, is converted through its text.
+                if (TryGetJsonObjectText(sourceValue, out string jsonText))
+                {
+                    return (IVpgSettingsVMPublicCloudRecoveryApi)VpgSettingsVMPublicCloudRecoveryApi.FromJsonString(jsonText);
+                }
+            }
+            catch
+            {
+                // cannot convert
+            }
+
             // Unsupported input yields null rather than an exception.
             return null;
         }
